Boot.BuildScene builds the camera, the NetworkManager object and the Lobby object in one long run of statements, and keeps the rule that components wake with their fields set by hand, with a separate switch-off and switch-on for each object. Missing either one gives components that wake too early or an object that never wakes. Restructure the scene building so that each object's contents can be read on their own and the waking rule is enforced in a single place. The resulting scene, the waking order and the public calls must stay the same, and the header comment must describe what really happens.

BuildScene does three jobs in a single body. It makes the main camera, fills the NetworkManager object with the network and player components, and fills the Lobby object with the registry and its companions. Between the last two it registers the club scene and hands the manager object and the camera to ClubScene.AddTo. Nothing but blank lines separates these parts, so learning what one object holds means reading past the others.

The more important matter is the waking rule in the header comment: objects are built inactive, their serialized fields are set, then they are switched on. That rule is what lets a component see its fields when it wakes, as it would in a loaded scene. In the code it exists only as two hand-written pairs of SetActive(false) and SetActive(true), with the second half of each pair far below the first for the manager. Whoever adds another object has to remember both halves, and neither mistake is loud. Without the first call, a component wakes as soon as it is added, before its Set calls run. Without the second, the object just stays asleep.

I want one private helper that owns the sequence: create the object with a given name, switch it off, let a callback add components and set fields, switch it on, return it. The contents of each object then move into their own method that receives the sleeping object and never touches its active state. A smaller option is a helper that only returns an inactive object, but that leaves the switch-on to each builder and keeps half of the problem. Splitting the method with no helper would improve reading and leave the rule copied twice.

The camera stays outside the helper. It is created active today, it only gets a tag and a Camera component, and no serialized field is set on it, so there is nothing to protect by keeping it asleep. Its builder returns the Camera component directly, which is the value ClubScene.AddTo needs, so the GetComponent lookup on the camera object is no longer necessary.

The order of waking has to hold. The camera comes first, then the manager object wakes, then ClubScene.Register and ClubScene.AddTo run, and only then is the Lobby object created and woken. The AddTo call receives an already active manager object today, so I keep it after the helper returns and do not fold it into the manager's contents, where it would run while the object sleeps. The header lists the club scene's loader among the things on that object while saying objects are built inactive, which glosses over this, so the comment should say that the loader joins afterwards.

One step does move. Catalog() is called today after the two transports are added to the sleeping manager object, and it will be called before that object is created, because both the manager and the lobby need the same catalog instance. At both points nothing on the manager has woken, so code run by the catalog would find no live network manager either way. The table prefab builders probably do not search for an inactive one, but that is the one assumption I would check. Calling Catalog() separately for each object would be worse, since they would then hold two different catalogs.

Taking BuildScene(true) as an example, the present lines set StartOnHeadless to true while the object is inactive, add Multipass with Tugboat and then Bayou, and return the manager after the lobby wakes. Under the new lines the callback sets the same flag to true on the same sleeping object, the transports go in in the same order, and the manager returned is the one fetched from the finished object. With false the only difference is the flag, as before. If adding a component to the lobby throws, the Lobby object is left inactive both today and afterwards, because the switch-on is never reached.

For callers nothing changes. Program.cs calls BuildScene with a startServer argument and StartTests assigns its result to a NetworkManager, and both the signature and the return type stay. The shared Font field that the prefab and scene builders read is not involved. The new methods are private, so they add nothing for other files to depend on. I write System.Action in full, which spares an import for a single use.

The existing start tests go through BuildScene, so they exercise the new path for either server flag. A worthwhile addition would pin down that the returned manager's object and the Lobby object are both active after the call, that StartOnHeadless equals the argument, and that a component on the lobby wakes with its fields already in place. It could also check that the room host and the lobby HUD share one catalog, since that is the dependency that decides where the catalog is made.

@@ -3,8 +3,9 @@
  * the transports, the transport router, the room host with the game catalog, the player's identity
  * and its HUDs, the club scene's loader; the object "Lobby" with the room registry, its HUD and
  * the invite joiner; a main camera with the fly camera. The scene "Club" is registered to load.
- * Objects are built inactive, their serialized fields set, then switched on, so each component
- * wakes with its fields in place as it does when the engine loads a scene.
+ * The two component-laden objects go through Assemble: built inactive, their serialized fields
+ * set, then switched on, so each component wakes with its fields in place as it does when the
+ * engine loads a scene. The club scene's loader joins "NetworkManager" once that object is awake.
  */
 using Blackjack.Net.Launch;
 using FishNet.Managing;
@@ -29,18 +30,32 @@
         /// dedicated server does; the client connects from TransportRouter.Start.</summary>
         public static NetworkManager BuildScene(bool startServer)
         {
+            Camera camera = BuildCamera();
+            GameCatalog catalog = Catalog();
+            GameObject managerObject = Assemble("NetworkManager", root => AddNetwork(root, startServer, catalog));
+            ClubScene.Register();
+            ClubScene.AddTo(managerObject, camera);
+            Assemble("Lobby", root => AddLobby(root, catalog));
+            return managerObject.GetComponent<NetworkManager>();
+        }
+
+        /// <summary>The main camera. It has no serialized fields to set, so it is active from the start.</summary>
+        private static Camera BuildCamera()
+        {
             var camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
+            return camera.AddComponent<Camera>();
+        }
 
-            var managerObject = new GameObject("NetworkManager");
-            managerObject.SetActive(false);
+        /// <summary>Fills the object "NetworkManager": the manager with its transports and router,
+        /// the room host, the player's identity and HUDs.</summary>
+        private static void AddNetwork(GameObject managerObject, bool startServer, GameCatalog catalog)
+        {
             var manager = managerObject.AddComponent<NetworkManager>();
             manager.ServerManager.StartOnHeadless = startServer;
             var multipass = managerObject.AddComponent<Multipass>();
             multipass.Transports.Add(managerObject.AddComponent<Tugboat>());
             multipass.Transports.Add(managerObject.AddComponent<Bayou>());
-            GameCatalog catalog = Catalog();
             managerObject.AddComponent<TransportRouter>()
                 .Set("_multipass", multipass)
                 .Set("_publicHost", "localhost")
@@ -49,18 +64,27 @@
             managerObject.AddComponent<LocalPlayer>();
             managerObject.AddComponent<IdentityHud>().Set("_font", Font);
             managerObject.AddComponent<FrameRateHud>();
-            managerObject.SetActive(true);
-            ClubScene.Register();
-            ClubScene.AddTo(managerObject, camera.GetComponent<Camera>());
+        }
 
-            var lobby = new GameObject("Lobby");
-            lobby.SetActive(false);
+        /// <summary>Fills the object "Lobby": the room registry, its HUD and the invite joiner.</summary>
+        private static void AddLobby(GameObject lobby, GameCatalog catalog)
+        {
             lobby.AddComponent<NetworkObject>();
             lobby.AddComponent<RoomRegistry>();
             lobby.AddComponent<LobbyHud>().Set("_font", Font).Set("_catalog", catalog);
             lobby.AddComponent<InviteJoiner>();
-            lobby.SetActive(true);
-            return manager;
+        }
+
+        /// <summary>Makes an object as the engine loads one from a scene: inactive while
+        /// addComponents adds its components and sets their fields, switched on after. The
+        /// callback leaves the active state alone; if it throws, the object stays inactive.</summary>
+        private static GameObject Assemble(string name, System.Action<GameObject> addComponents)
+        {
+            var root = new GameObject(name);
+            root.SetActive(false);
+            addComponents(root);
+            root.SetActive(true);
+            return root;
         }
 
         /// <summary>The games of the club: Durak with its options, Blackjack with none.</summary>
